The RSA round-trip test only encrypts ASCII text, where each character is one UTF-8 byte. It therefore cannot tell whether the encryption helper splits its input into blocks by byte count or by character count. Add coverage with multi-byte text that spans several blocks.

The existing RSA test encrypts 480 bytes of "stack frame " with a 1024-bit key. It checks that the Base64 output decodes to a whole number of 128-byte blocks, and more than one. It then decrypts each block with OAEP and joins the bytes back into the text. Because the text is pure ASCII, its character count and UTF-8 byte count are the same. If `RsaHelper.Encrypt` sized its chunks by characters instead of by encoded bytes, this test would still pass. That kind of mistake would probably only show up on machines whose stack traces or messages contain non-ASCII text.

I want a second case with 200 copies of "é". That is 200 characters but 400 UTF-8 bytes. OAEP with SHA-1 on a 128-byte block carries at most 86 bytes of payload. If the helper chunked by characters, each chunk would be up to twice as large as intended and would overfill a block. Encryption would then probably throw, or the round trip would fail. Chunked by bytes, the 400 bytes need five blocks. So the ciphertext should decode to a multiple of 128 bytes, be longer than 128 bytes, and decrypt back to the same 200 "é" characters.

To avoid copying the block-by-block decrypt loop, I move it into a private static helper, `DecryptBlocks`. It steps through the cipher in 128-byte slices, decrypts each with OAEP (`true`), and joins the plaintext bytes in order before decoding them as UTF-8. The existing test keeps every assertion it has: the block multiple, the more-than-one-block check, and the text equality, now through the helper. The comment about chunks being cut and ordered correctly moves into the helper, where the loop now lives.

The new test reuses the same key size and the same block-shape assertions, so the two cases differ only in the text. For "stack frame " repeated 40 times, the result is the same as today: 480 bytes go in and the text comes back. For the "é" text, the new test checks that 400 bytes split into blocks still round-trip exactly.

@@ -78,15 +78,22 @@
                 // number of blocks, and more than one.
                 Assert.Equal(0, cipher.Length % 128);
                 Assert.True(cipher.Length > 128);
-                var plain = new List<byte>();
-                for (var offset = 0; offset < cipher.Length; offset += 128)
-                {
-                    // Each block is decrypted on its own with OAEP padding (true) and the results
-                    // are joined in order; getting the text back shows the chunks were cut and
-                    // ordered correctly.
-                    plain.AddRange(key.Decrypt(cipher.Skip(offset).Take(128).ToArray(), true));
-                }
-                Assert.Equal(text, Encoding.UTF8.GetString(plain.ToArray()));
+                Assert.Equal(text, DecryptBlocks(key, cipher));
+            }
+        }
+
+        [Fact]
+        public void RsaChunksMultiByteTextByBytes()
+        {
+            using (var key = new RSACryptoServiceProvider(1024))
+            {
+                // Each "é" is two UTF-8 bytes, so this is 200 characters but 400 bytes; chunking
+                // by characters instead of bytes would overfill a block.
+                var text = new string('\u00e9', 200);
+                var cipher = Convert.FromBase64String(RsaHelper.Encrypt(text, key.ToXmlString(false), 1024));
+                Assert.Equal(0, cipher.Length % 128);
+                Assert.True(cipher.Length > 128);
+                Assert.Equal(text, DecryptBlocks(key, cipher));
             }
         }
 
@@ -127,5 +134,18 @@
                 Assert.Equal("outer", ex.GetTranslatedExceptionMessage("en-US"));
             }
         }
+
+        private static string DecryptBlocks(RSACryptoServiceProvider key, byte[] cipher)
+        {
+            var plain = new List<byte>();
+            for (var offset = 0; offset < cipher.Length; offset += 128)
+            {
+                // Each block is decrypted on its own with OAEP padding (true) and the results
+                // are joined in order; getting the text back shows the chunks were cut and
+                // ordered correctly.
+                plain.AddRange(key.Decrypt(cipher.Skip(offset).Take(128).ToArray(), true));
+            }
+            return Encoding.UTF8.GetString(plain.ToArray());
+        }
     }
 }
